Generating the ELDP XML stops at the first employee without a birth surname, so someone exporting many records finds the gaps one at a time. An employee without a birth date or with no birth number at all is not reported; generation fails with an exception that names nobody. Before anything is produced, one message should name every affected employee and say which of these three items is missing. The folder export should also stop announcing a replacement file name when the export is then refused. Complete records must produce the same XML as today.

VygenerujXML walks through KliceELDP, loads each record and tests a single thing before writing it: whether RodnePrijmeni is null or empty. If it is, the method shows a dialog for that one employee and returns null at once. Everyone later in the list goes unexamined, so a batch with several incomplete employees needs as many attempts as there are gaps, plus one.

Two other items are just as necessary but have no check. The birth element reads DatumNarozeni.Value, which throws InvalidOperationException on an empty nullable, and the comment above it already says so. The client element calls Replace directly on RodneCislo, which throws a NullReferenceException when the number is null. Neither exception carries the employee's name, so whoever sees it cannot tell which record to open.

Take three keys. Employee A has no birth surname, employee B has a surname but no birth date, and employee C is complete. Under the present lines the first attempt reports only A. Once A is corrected, the second attempt writes A and then throws on B's empty date. With the new lines the first attempt shows one dialog with a line for A ending in "rodné příjmení" and a line for B ending in "datum narození", and nothing for C. After both are corrected, the next attempt gets past the check.

The cause is that checking and writing happen in the same pass. As long as the test sits inside the writing loop, it can only speak about the record at hand, and by then earlier elements are already in the document. I therefore make the check a separate pass over the same keys. It runs after NactiHlavickoveUdaje and before the first eldp09 element, and it lives in its own method, DejChybejiciUdaje, which returns one text line per incomplete employee.

A smaller option is to keep the loop, collect messages there and skip the incomplete records. I decide against it because the loop would then need a flag to throw away a half-built document, and every dereference would need protecting along the way. Writing an empty date or number instead of refusing is worse still: it would send off a record that lacks the very data identifying the person. Refusing the whole batch is what the present code does for a birth surname, and I keep that rule for all three items.

The price is that each record is fetched by key twice. Both passes go through the same session with GetObjectByKey, and XPO normally hands back the object it already holds, so the second fetch is probably cheap. Holding the loaded records in a list would avoid the question, but it would mean reshaping the long writing loop for little gain. I prefer to leave that loop alone apart from taking out its old test.

The new pass has to agree with the writer about which records count. A key with no matching record is skipped in the writing loop and uses no sequence number, so the check skips it too. Otherwise a record that no longer exists could make the check throw where today's export simply ignores it. An empty key list yields no lines, and the method carries on to return a root without children, as it does now.

One employee can own more than one of the selected records. Repeating the same person in the message would be noise, so the check remembers the person objects it has already seen and looks at each only once. I compare the objects rather than the composed text on purpose. Two different employees who share a name and lack the same item should each get a line, since both need correcting. This relies on the session giving one instance per stored person, which is how XPO sessions normally behave.

The conditions are deliberately no stricter than they must be. The birth surname keeps its null-or-empty test. The birth date is missing when the nullable has no value. For the birth number I refuse only null, because an empty string passes through Replace today and comes out as an empty bno attribute. Whether such records are legitimate, for instance for someone who has not been given a number, is a business question this fix should not settle silently, so they keep going out as they do now. A comment at the condition says this, as the difference from the surname test would otherwise look like a slip.

The old dialog text named one employee and one item, so it cannot serve here. The new message has a heading and then a line per employee: first name, surname, a colon and the missing items separated by commas. An employee lacking both the date and the number gets "datum narození, rodné číslo" on a single line. I put no cap on the list. A very large batch with many gaps could make a tall dialog, but cutting it short would bring back the repeated attempts that this is meant to end.

The folder export has a related fault. It settles on a free file name and shows the rename message before it generates the XML, so when the name is taken and a record is then refused, the user is told about a new file that never appears. Say the first name exists, so exit is true, and employee A lacks a surname. Today the rename message comes first, then the refusal. I build the XML ahead of that message and show the message only when there is a document, so on a refusal the user sees the reasons and no rename message.

On a successful export the order of dialogs does not change: the rename message, when needed, still precedes the save and its confirmation. The branch for a null document stays after it, so the general notice that the XML was not generated still follows the detailed one. I leave alone what happens to the dialog afterwards, because retrying in the same session after a correction made elsewhere raises the separate question of stale objects.

For callers little changes. VygenerujXML is private and still returns either a complete document or null with an error already shown, so its contract only covers more cases. Elsewhere in the program this dialog is created, given its KliceELDP and asked for DejData to obtain the flat rows; the check is called only from VygenerujXML, so it has no bearing on that use. The comments that describe stopping at the first birth surname and throwing on an empty date have to be rewritten, since both become untrue.

A test should pin down a mixed batch: one employee without a surname, one without a date, one with a null number and one complete. It should expect a null result and a single message with exactly three lines below the heading. Other cases worth fixing are two records of one employee giving one line, a key without a record being ignored, an empty birth number still passing, and a fully valid batch giving the same XML as before. For the folder export, a refused batch with an occupied file name should show no rename message and leave no new file.

@@ -348,8 +348,9 @@
         }
 
         /// <summary>
-        /// Returns the whole RELDP document, or null as soon as a record lacks a birth surname; in
-        /// that case an error dialog has already been shown and no partial document is returned.
+        /// Returns the whole RELDP document, or null when DejChybejiciUdaje finds an employee with
+        /// missing data; in that case one error dialog listing all such employees has already been
+        /// shown and no partial document is returned.
         /// </summary>
         private XDocument VygenerujXML()
         {
@@ -367,6 +368,16 @@
 
             NactiHlavickoveUdaje();
 
+            // All employees are checked before the first eldp09 is written, so that a single message
+            // covers everything that has to be corrected.
+            var chyby = DejChybejiciUdaje();
+            if (chyby.Count > 0)
+            {
+                SupervisorCore.ShowDialogMessage("Některým zaměstnancům chybí údaje potřebné pro ELDP:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, chyby), "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Error);
+                return null;
+            }
+
             // Keys with no matching record are skipped and consume no sequence number.
             foreach (var ELDP in this.KliceELDP)
             {
@@ -374,12 +385,6 @@
 
                 if (zaznam != null)
                 {
-
-                    if (string.IsNullOrEmpty(zaznam.Zamestnanec.Osoba.RodnePrijmeni))
-                    {
-                        SupervisorCore.ShowDialogMessage($"Zaměstnanec {zaznam.Zamestnanec.Osoba.Jmeno} {zaznam.Zamestnanec.Osoba.Prijmeni} nemá zadáno rodné příjmení ", "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Error);
-                        return null;
-                    }
 
                     // sqnr counts only the records written, starting at 1, so with keys for three
                     // existing records the values are 1, 2 and 3.
@@ -399,7 +404,8 @@
                     // is the element just created; client and items below are found the same way.
                     var eldp09 = root.Descendants().Where((XElement p) => p.Name.LocalName == "eldp09").LastOrDefault();
 
-                    // bno is the birth number with every slash removed.
+                    // bno is the birth number with every slash removed; DejChybejiciUdaje has
+                    // already refused a null one.
                     eldp09.Add(new XElement(ns + "client",
                         new XAttribute("bno", zaznam.Zamestnanec.Osoba.RodneCislo.Replace("/", ""))));
 
@@ -430,8 +436,8 @@
                        new XAttribute("pnu", psc),
                        new XAttribute("cnt", cnt)));
 
-                    // DatumNarozeni must have a value; reading Value on an empty nullable throws
-                    // InvalidOperationException.
+                    // DatumNarozeni has a value here, because DejChybejiciUdaje has already refused
+                    // the export if any employee lacks it.
                     client.Add(new XElement(ns + "birth",
                         new XAttribute("dat", UpravDatumProXML(zaznam.Zamestnanec.Osoba.DatumNarozeni.Value)),
                         new XAttribute("nam", zaznam.Zamestnanec.Osoba.RodnePrijmeni ?? string.Empty),
@@ -509,6 +515,50 @@
             return document;
         }
 
+        /// <summary>
+        /// Checks the employees of all records in KliceELDP and returns one line for each employee
+        /// who lacks data the XML cannot do without; an empty list means the XML can be built.
+        /// </summary>
+        private List<string> DejChybejiciUdaje()
+        {
+            var chyby = new List<string>();
+            var zkontrolovaneOsoby = new HashSet<object>();
+
+            foreach (var klic in this.KliceELDP)
+            {
+                var zaznam = DatovyProstor.Session.GetObjectByKey<ELDP>(klic);
+
+                // A key with no matching record is skipped, just as VygenerujXML skips it.
+                if (zaznam == null)
+                    continue;
+
+                var osoba = zaznam.Zamestnanec.Osoba;
+
+                // Several records can belong to one employee, who is listed only once. The objects
+                // are compared, not the names, so two namesakes both get their line.
+                if (!zkontrolovaneOsoby.Add(osoba))
+                    continue;
+
+                var chybi = new List<string>();
+
+                if (string.IsNullOrEmpty(osoba.RodnePrijmeni))
+                    chybi.Add("rodné příjmení");
+
+                if (!osoba.DatumNarozeni.HasValue)
+                    chybi.Add("datum narození");
+
+                // Only a null birth number is refused; an empty one is still exported as an empty
+                // bno attribute.
+                if (osoba.RodneCislo == null)
+                    chybi.Add("rodné číslo");
+
+                if (chybi.Count > 0)
+                    chyby.Add(osoba.Jmeno + " " + osoba.Prijmeni + ": " + string.Join(", ", chybi));
+            }
+
+            return chyby;
+        }
+
 
         /// <summary>
         /// Odesilani pres ISDS
@@ -658,14 +708,15 @@
                     souborNazev = souborNazev.Substring(0, souborNazev.Length - 5) + i.ToString() + ".XML";
                 }
             }
-            if (exit)
+
+            // The XML is built before the rename message, so a refused export does not announce a
+            // file that is never written.
+            XDocument xml = VygenerujXML();
+            if (exit && xml != null)
             {
                 SupervisorCore.ShowDialogMessage("Soubor " + pomocnaCesta + " existuje. Nový název souboru je " + souborNazev, "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Information);
             }
 
-            // The free file name is chosen before the XML is built, so the rename message can show
-            // even when generation then fails.
-            XDocument xml = VygenerujXML();
             if (xml != null)
             {
                 //EXPORT NA VYBRANOU CESTU
